In the grid column editor, an output name typed by hand is lost as soon as the column's source is changed or the column is switched to "Don't Show", and it has to be typed again. Keep a name the user chose: it should still apply after a source change, and should return when a hidden column is shown again. While a column is hidden it should go on using the name derived from its source, as today. Names the user never customised should keep following the source. Leaving the output name box empty should bring the derived name back.

Once Bind has filled it, the output name box has two writers today, and nothing tells them apart. One is the user typing; the other is SetDefaultOutputName, which overwrites the box with the source usage's text, dots turned into underscores. Either way the TextChanged handler copies the result to column.OutputName, so once the default is written, the typed name exists nowhere.

Two paths trigger that overwrite. The source handler calls SetDefaultOutputName first thing, whatever the box holds. The display type handler calls it again whenever the chosen configuration is null, which is the "Don't Show" entry. The two are linked: after a source change on a non-date column the picker goes to index 0, which is "Don't Show" when source columns exist. Skipping the reset in the source handler alone would therefore achieve nothing in the usual case, because the name would be wiped a moment later by the selection.

Take a column whose source prints as "Order.Total" and whose name the user has set to "Amount". Under the present lines, switching to a source that prints as "Order.Net" puts "Order_Net" in the box and on the column. Picking Text afterwards only enables the box again, so the name stays "Order_Net". With the new lines the column still reads "Order_Net" while it is hidden, but picking Text puts "Amount" back in the box and on the column. A column still named "Order_Total" has no custom name, so it becomes "Order_Net" exactly as it does now.

I could simply leave a custom name in place on a hidden column, but that alters what a hidden column carries. It has an include flag of its own, and whatever consumes the column may probably still read its output name. So I keep the current rule for hidden columns and remember the custom name separately, in a field that is null while the name follows the source. The text box cannot serve as that memory, since it has to show the derived name in the meantime.

What counts as custom is a comparison: a name that is not blank and differs from the one derived from the current source. That works for typing and for Bind alike. At Bind there is no record of who wrote the stored name, so the comparison is the only evidence available, and it needs no new stored data. If the user types "Order_Total" for "Order.Total", that is treated as following the source, which I think is what they would expect, because the two are indistinguishable once saved.

The TextChanged handler must not mistake the control's own writes for typing. If it did, hiding a column would set the box to the derived name and immediately clear the remembered one. I guard this with a flag that is set while the control fills the box and cleared in a finally block. The handler keeps storing every text on the column regardless, so the column and the box cannot drift apart. Unhooking and rehooking the event around each write is the alternative, but then each write would have to store the name on the column itself.

The order in the selection handler matters. It writes the configuration and then raises ConfigurationChanged, so that listeners see the new state. The column list form subscribes to that event and can read the column from the sender. If I restored the name after the event, a listener would see a shown column with the derived name, and one that rebuilt its rows would bind that name as if the user had never chosen another. So the custom name goes back before the event is raised. The hidden case keeps its present order, with the derived name written afterwards.

Restoring does nothing when there is no custom name. This is deliberate: switching from Text to Numeric today leaves the name alone, and it should not start filling in defaults as a side effect. It also keeps Bind quiet. When Bind falls back to index 0 and that entry is a real configuration, a custom name is written over identical text, which changes nothing.

Once names stick, the user needs a way to let go of one. Emptying the box is the natural gesture, and it already makes the name count as not custom. On its own, though, it would leave the column with a blank name until the next source change or until the column is hidden. I fill the derived name in when the box loses focus, not while typing, because otherwise nobody could clear the box and write something new. With no source chosen the derived name is itself empty, so the box stays empty. If a form is accepted by keyboard without focus moving, the blank name is stored as it is now.

There are limits I accept. The memory lasts only as long as the control: a column saved while hidden carries its derived name, and reopening it cannot bring the custom one back. Also, if new columns are created with a name built by some other rule than dots to underscores, Bind will treat that name as custom and it will stop following the source. That still has to be checked where columns are created.

Bind also relies on the picker returning the bound usage straight after sourcePicker.Bind. That is probably so, and if an unresolvable source comes back as null the stored name is simply kept, which is the safer mistake. The signature of Bind and the three events stay the same, so the form that uses the control needs no change.

Tests should pin down the "Amount" sequence above, including the derived name while hidden, and the uncustomised column following its source. They should also cover hiding and showing without a source change, a listener on ConfigurationChanged seeing the restored name, and a date column, whose selection is not meant to pass through "Don't Show". Finally, clearing the box and leaving it should give "Order_Total" for "Order.Total", and a later source change should then move the name along.

@@ -3,7 +3,9 @@
  * flag and display configuration into the child controls, then hooks change handlers that write
  * each edit straight back to that Column object. The display picker offers one prebuilt
  * configuration per column type, reusing the column's existing configuration for its own type.
- * Changing the source rebuilds those choices and resets the output name. Picking a choice raises
+ * Changing the source rebuilds those choices. The output name follows the source until the user
+ * types another one; that custom name is remembered and applies whenever the column is shown,
+ * while a hidden column uses the name derived from its source. Picking a choice raises
  * ConfigurationChanged, and the arrow buttons only raise MoveUp or MoveDown for the owner to act
  * on. Bind must run before any user edit, because every handler dereferences the bound column.
  */
@@ -45,6 +47,11 @@
         private string defaultLanguage;
         private IVariableSpace sourceColumns;
         private PreMadeConfiguration[] preMadeConfigurations;
+        // The output name chosen by the user, or null while the name follows the source. Kept
+        // apart from the text box, which shows the derived name while the column is hidden.
+        private string customOutputNameOrNull;
+        // True while this control, and not the user, fills the output name box.
+        private bool isSettingOutputName;
         private ElbeRix.Flow.Designer.StepConfiguration.User.DataGrid.Column column;
 
         public GridColumnEditorControl()
@@ -66,6 +73,8 @@
             sourcePicker.Bind(sourceColumns, column.SourceColumn, true);
 
             outputNameTextBox.Text = column.OutputName;
+            // A stored name that differs from the derived one counts as the user's choice.
+            customOutputNameOrNull = ToCustomOutputNameOrNull(column.OutputName);
             includeCheckbox.Checked = column.IncludeInOutput;
 
             preMadeConfigurations = PreMakeConfigurations(column.ConfigurationOrNull).ToArray();
@@ -84,6 +93,7 @@
             sourcePicker.VariableReferenceChanged += SourcePicker_VariableReferenceChanged;
             confTypePicker.SelectedIndexChanged += ConfTypePicker_SelectedIndexChanged;
             outputNameTextBox.TextChanged += OutputNameTextBox_TextChanged;
+            outputNameTextBox.Leave += OutputNameTextBox_Leave;
 
             if (confTypePicker.SelectedItem == null)
             {
@@ -120,13 +130,65 @@
         private void OutputNameTextBox_TextChanged(object sender, EventArgs e)
         {
             column.OutputName = outputNameTextBox.Text;
+            if (!isSettingOutputName)
+            {
+                customOutputNameOrNull = ToCustomOutputNameOrNull(outputNameTextBox.Text);
+            }
+        }
+
+        private void OutputNameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Waits until the box is left, so the user can clear it and type another name.
+            if (string.IsNullOrWhiteSpace(outputNameTextBox.Text))
+            {
+                SetDefaultOutputName();
+            }
+        }
+
+        /// <summary>
+        /// The name derived from the source. Dots become underscores; a usage printing as
+        /// "Order.Total" gives "Order_Total". Empty when no source is chosen.
+        /// </summary>
+        private string DefaultOutputName
+        {
+            get
+            {
+                return SourceVariableUsageOrNull?.ToString().Replace(".", "_") ?? "";
+            }
+        }
+
+        private string ToCustomOutputNameOrNull(string outputName)
+        {
+            var followsSource = string.IsNullOrWhiteSpace(outputName) || outputName == DefaultOutputName;
+            return followsSource ? null : outputName;
         }
 
         private void SetDefaultOutputName()
         {
-            // Dots become underscores; a usage printing as "Order.Total" gives "Order_Total". The
-            // TextChanged handler then stores it on the column.
-            outputNameTextBox.Text = SourceVariableUsageOrNull?.ToString().Replace(".", "_") ?? "";
+            SetOutputName(DefaultOutputName);
+        }
+
+        private void RestoreCustomOutputName()
+        {
+            if (customOutputNameOrNull != null)
+            {
+                SetOutputName(customOutputNameOrNull);
+            }
+        }
+
+        private void SetOutputName(string outputName)
+        {
+            // The TextChanged handler stores the name on the column, but the flag keeps it from
+            // taking the name for one typed by the user.
+            isSettingOutputName = true;
+            try
+            {
+                outputNameTextBox.Text = outputName;
+            }
+            finally
+            {
+                isSettingOutputName = false;
+            }
         }
 
         private void SourcePicker_VariableReferenceChanged(object sender, EventArgs e)
@@ -146,7 +208,8 @@
             }
             else
             {
-                // Index 0 is "Don't Show" when source columns exist, otherwise "Text".
+                // Index 0 is "Don't Show" when source columns exist, otherwise "Text". A custom
+                // output name is restored by the selection handler once the column is shown.
                 confTypePicker.SelectedIndex = 0;
             }
         }
@@ -154,12 +217,17 @@
         private void ConfTypePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Writes the choice to the column before notifying, so listeners see the new
-            // configuration.
+            // configuration, and for a shown column also its custom output name.
             column.ConfigurationOrNull = (confTypePicker.SelectedItem as PreMadeConfiguration)?.ConfigurationOrNull;
+            if (column.ConfigurationOrNull != null)
+            {
+                RestoreCustomOutputName();
+            }
             ConfigurationChanged?.Invoke(this, new EventArgs());
 
             if (column.ConfigurationOrNull == null)
             {
+                // A hidden column uses the derived name; the custom one stays remembered.
                 SetDefaultOutputName();
                 
                 outputNameTextBox.Enabled = false;
